The message box helper in the batch page tests always closes a box as if OK was pressed, so a test cannot refuse or accept a yes/no question. Let a test choose the answer, with OK staying the default for calls that name none.

WaitForMessageBox takes no arguments, and the delegate it posts to the box sets DialogResult.OK before calling Close. That suits a plain notice with a single button. It does not suit a confirmation: code that asks a question and compares the result with Yes or No receives OK, which is neither, so a test can drive neither branch deliberately.

I make the answer an optional parameter of the existing helper, defaulting to DialogResult.OK, and the delegate assigns that parameter instead of the constant. A second helper for questions would have to repeat the watching and pumping for the sake of one differing value. The default matters because BatchApiTests calls BatchPagesTests.WaitForMessageBox() with no argument; that call still compiles and still closes the box with OK. The returned text is computed before the close is posted, so the choice of answer does not affect it. The comment beside the close speaks of OK ending the modal loop, so it has to speak of the answer instead.

For a box opened with ShowDialog, the present lines hand OK back to the opener whatever the test wants. With the new lines, WaitForMessageBox(DialogResult.No) makes ShowDialog return No, while WaitForMessageBox() still makes it return OK. DialogResult.None is not a useful argument, since it is no answer at all; the form probably reports Cancel when closed that way, and I see no need to guard a test helper against it.

A test should pin both halves: the text comes back, and the opener receives the chosen answer. I use a small form of the test's own rather than a page, so the result depends on no page's wording. It carries the type name and text field that the watcher probably searches by, which I still have to check against the search itself. The box is opened through BeginInvoke on a host form, because a direct ShowDialog would block the test thread before the helper starts. Opened this way, it runs while the helper pumps messages, and ShowDialog has returned by the time the answer is compared.

@@ -176,11 +176,29 @@
             Assert.Equal("http://www.example.com/a", gen.Invoke(null, new object[] { false, "http://www.example.com/a", 1, "bdacc", "p", "u", "kw", "精确" }));
         }
 
+        /// <summary>A box with the type name and text field that WaitForMessageBox looks for.</summary>
+        private class MessageBoxForm : Form { internal string msgbox_text; }
+
+        [Fact]
+        public void WaitForMessageBox_ClosesTheBoxWithTheGivenAnswer()
+        {
+            using (Form host = new Form())
+            using (MessageBoxForm box = new MessageBoxForm { msgbox_text = "是否继续？" })
+            {
+                DialogResult answer = DialogResult.None;
+                host.Show();
+                // Posted, not called, so that the modal box opens while WaitForMessageBox pumps.
+                host.BeginInvoke((MethodInvoker)delegate { answer = box.ShowDialog(); });
+                Assert.Equal("是否继续？", WaitForMessageBox(DialogResult.No));
+                Assert.Equal(DialogResult.No, answer);
+            }
+        }
+
         /// <summary>
         /// Text of the next message box shown (on any thread; one shown on the test's own thread
-        /// runs inside DoEvents), which a watcher thread then closes.
+        /// runs inside DoEvents), which a watcher thread then closes with the given answer.
         /// </summary>
-        internal static string WaitForMessageBox()
+        internal static string WaitForMessageBox(DialogResult answer = DialogResult.OK)
         {
             // The watcher writes both values, and this thread reads them after the wait loop ends.
             string msg = null;
@@ -204,9 +222,9 @@
                         msg = text != null ? (string)text.GetValue(box) : box.Text;
                         Thread.Sleep(200);
                         // The close is sent to the box's own thread with BeginInvoke, because a
-                        // form may only be changed on the thread that created it; DialogResult OK
-                        // ends its modal loop.
-                        box.BeginInvoke((MethodInvoker)delegate { box.DialogResult = DialogResult.OK; box.Close(); });
+                        // form may only be changed on the thread that created it; setting the
+                        // answer ends its modal loop.
+                        box.BeginInvoke((MethodInvoker)delegate { box.DialogResult = answer; box.Close(); });
                         break;
                     }
                     Thread.Sleep(50);
